The tests of the electricity meter chart check that a legend click flips the amount series' checked state, but never that its points vanish from or return to the drawn chart. The test that promises points stand on the reading date only compares the two points with each other, so a shared shift of both would pass. We want the drawn result covered in both legend states, including going there and back, and the real reading dates checked. Redrawing should also release its bitmaps. Existing checks and the shared chart setup must keep working for other tests.

I start from what the legend test proves today. It finds a pixel that belongs to the legend entry of the "kwota" series, sends a left mouse-up there, and asserts that CheckedInLegend differs from byla and that the pokazujWykresWydatkow field agrees. All of that is state. Nothing looks at the chart afterwards, so if the flag flipped while the amount points stayed drawn, or stayed hidden, the test would still pass. For the person using the chart, the points are the whole purpose of the click.

The second gap is in PunktyZuzyciaIKwotyStojaNaDacieOdczytu. Its name says the points stand on the reading date, but its assertions only say that there are two groups, that each has two points, and that the two points are less than 2 pixels apart. The groups are keyed by the point's Argument, and that key is never compared with anything. The test proves the points are together, not that they are on the right day.

A concrete case shows this. The test passes readings at -10 and 0 days, with amounts 40 and 10. Suppose both series were plotted one day late. The present lines get two groups, each with two points at the same x, so Count is 2, the difference is about 0, and everything passes. If the keys are compared with DateTime.Today.AddDays(-10) and DateTime.Today, the same fault gives -9 and +1 days and the test fails at once, naming the wrong dates.

For the legend, the same two readings give a clean expectation. With the amounts checked, each day has two points, one for consumption and one for the amount; that is what the date test already relies on. With the amounts unchecked, each day should have exactly one. I walk through the sequence byla, !byla, byla. If the series starts unchecked, the expected points per day are 1, 2, 1; if it starts checked, 2, 1, 2. Writing it relative to byla keeps the test independent of which default the control chooses. The return step matters because a handler that only ever switches the series one way would pass a single-click test. Today's assertion is satisfied by false becoming true once; the new sequence also needs true to become false again and the drawing to follow.

I count points per day instead of asking whether any amount point is present. A mere presence check on "kwota" would miss the consumption points disappearing together with the amounts. Requiring two days in every state, with one or two points each, catches both faults. It also reuses a measurement the date test already depends on, so I am not introducing a second notion of what counts as a visible point.

That measurement now lives inline in the date test: a scan every 2 pixels, CalcHitInfo for each pixel, grouping by SeriesPoint, then averaging x. The legend search is written out twice, every 4 pixels in one test and every 2 in the other. A third copy for the new test would be hard to keep aligned, so I pull the grid, the legend click and the point centres into small private helpers beside kliknij. The legend click uses the 4 pixel step, which the first test already uses to find the entry, and the point centres keep the 2 pixel step because their averages are held to a tolerance of 2 pixels.

Order matters for the hit information. The date test draws the chart again after its click and before reading the points, which suggests that CalcHitInfo reflects the last drawing. In a sequence of clicks, a forgotten redraw would measure the previous state. So both helpers that read hit information draw first: the legend click before searching for its pixel, and the point centres before scanning. That costs an extra drawing or two and removes a way of writing a misleading test.

Drawing also has a small untidiness worth settling here. Both the setup and the date test hand a new Bitmap to DrawToBitmap and never dispose it. With several redraws per test, that would leave more and more GDI memory waiting for the finalizer. One drawing helper with a using block covers every caller, and naWykresieLicznika uses it too. Its signature and the moment at which it draws stay the same. Another test in the suite calls it with readings whose amounts are all null, and that call still compiles and receives a drawn chart.

For the dates I group by DateTimeArgument instead of the Argument text. The setup fills DataOdczytu with DateTime.Today.AddDays(dni), so values without a time part are the natural expectation, and comparing dates avoids depending on how the library formats an argument as text. This assumes the chart uses a date-time argument scale, which is probably so for a chart of readings by date but should be confirmed when the tests run. The order of the groups comes from the scan from left to right, so I sort the keys before comparing; a failure should speak about dates and not about scan order.

The existing assertions all stay: the flag changes, the field agrees, there are two days, two points per day, and less than 2 pixels between them. The class summary also needs a touch, since it only says that a legend click unchecks the amounts, while the tests now pin down that it switches the series both ways together with its points. The helper names mention the meter or the series because the class is partial, and a bare name for drawing could easily clash with a member in another part.

@@ -15,13 +15,39 @@
 namespace FinanseDomowe2.Tests.Okna.Nieruchomosci
 {
     /// <summary>
-    /// Wykres odczytów licznika prądu: klik w legendę odznacza serię kwot (program czyta to przez CalcHitInfo),
-    /// prawy klik na wykresie otwiera jego menu, a jego pozycja zmienia wykres.
+    /// Wykres odczytów licznika prądu: klik w legendę przełącza serię kwot (program czyta to przez CalcHitInfo)
+    /// i jej punkty na rysunku, prawy klik na wykresie otwiera jego menu, a jego pozycja zmienia wykres.
     /// </summary>
     public partial class PodsumowanieIWykresyLicznikowTests
     {
         private static void kliknij(Control c, MouseButtons przycisk, System.Drawing.Point p) =>
             typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { new MouseEventArgs(przycisk, 1, p.X, p.Y, 0) });
+
+        /// <summary>Rysuje wykres od nowa, żeby pola trafienia odpowiadały jego bieżącemu stanowi.</summary>
+        private static void narysujWykresLicznika(ChartControl wykres)
+        {
+            using (var obraz = new System.Drawing.Bitmap(wykres.Width, wykres.Height))
+                wykres.DrawToBitmap(obraz, new System.Drawing.Rectangle(0, 0, wykres.Width, wykres.Height));
+        }
+
+        /// <summary>Punkty powierzchni wykresu co podany krok w obu kierunkach, od lewej do prawej.</summary>
+        private static IEnumerable<System.Drawing.Point> siatkaWykresuLicznika(ChartControl wykres, int krok) =>
+            Enumerable.Range(0, wykres.Width / krok).SelectMany(x => Enumerable.Range(0, wykres.Height / krok).Select(y => new System.Drawing.Point(x * krok, y * krok)));
+
+        /// <summary>Lewy klik w pozycję legendy podanej serii na świeżo narysowanym wykresie.</summary>
+        private static void kliknijLegendeSerii(ChartControl wykres, Series seria)
+        {
+            narysujWykresLicznika(wykres);
+            kliknij(wykres, MouseButtons.Left, siatkaWykresuLicznika(wykres, 4).First(p => wykres.HitTest(p.X, p.Y).Contains(seria) && wykres.CalcHitInfo(p).InLegend));
+        }
+
+        /// <summary>Środki (średnie x pola trafienia) narysowanych punktów wszystkich serii, zgrupowane według daty punktu.</summary>
+        private static List<IGrouping<DateTime, double>> srodkiPunktowLicznika(ChartControl wykres)
+        {
+            narysujWykresLicznika(wykres);
+            return siatkaWykresuLicznika(wykres, 2).Select(p => (p.X, wykres.CalcHitInfo(p).SeriesPoint)).Where(t => t.SeriesPoint != null)
+                .GroupBy(t => t.SeriesPoint, t => t.X).GroupBy(g => g.Key.DateTimeArgument, g => g.Average()).ToList();
+        }
 
         /// <summary>
         /// Wykres odczytów licznika prądu nieruchomości „Dom” na formie 900x600, z odczytami (odczyt, dni od dziś, kwota
@@ -47,7 +73,7 @@
                         DataOdczytu = DateTime.Today.AddDays(dni), WydatekKwota = kwota, WydatekDataDodania = kwota.HasValue ? DateTime.Today.AddDays(dni) : (DateTime?)null });
                 Application.DoEvents();
                 var wykres = licznik.ChartControl;
-                wykres.DrawToBitmap(new System.Drawing.Bitmap(wykres.Width, wykres.Height), new System.Drawing.Rectangle(0, 0, wykres.Width, wykres.Height));
+                narysujWykresLicznika(wykres);
                 dzialanie(licznik, wykres);
             }
         }
@@ -60,8 +86,7 @@
                 // klik w pozycję legendy serii kwot: ta seria zmienia zaznaczenie, a kontrolka zapamiętuje to w swoich ustawieniach
                 var kwoty = wykres.Series.Cast<Series>().Single(s => s.Name == "kwota");
                 var byla = kwoty.CheckedInLegend;
-                var punkty = Enumerable.Range(0, wykres.Width / 4).SelectMany(x => Enumerable.Range(0, wykres.Height / 4).Select(y => new System.Drawing.Point(x * 4, y * 4)));
-                kliknij(wykres, MouseButtons.Left, punkty.First(p => wykres.HitTest(p.X, p.Y).Contains(kwoty) && wykres.CalcHitInfo(p).InLegend));
+                kliknijLegendeSerii(wykres, kwoty);
                 Assert.NotEqual(byla, kwoty.CheckedInLegend);
                 Assert.Equal(kwoty.CheckedInLegend, typeof(ucBazowyWykresDlaOdczytowLicznika).GetField("pokazujWykresWydatkow", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(licznik));
 
@@ -75,19 +100,37 @@
         }
 
         [Fact]
+        public void KlikWLegendeChowaIPokazujePunktyKwot()
+        {
+            naWykresieLicznika(new (decimal, int, decimal?)[] { (1500m, -10, 40m), (1650m, 0, 10m) }, (licznik, wykres) =>
+            {
+                var kwoty = wykres.Series.Cast<Series>().Single(s => s.Name == "kwota");
+                var byla = kwoty.CheckedInLegend;
+                // stan początkowy, po jednym i po dwóch kliknięciach w legendę
+                foreach (var zaznaczona in new[] { byla, !byla, byla })
+                {
+                    if (kwoty.CheckedInLegend != zaznaczona) kliknijLegendeSerii(wykres, kwoty);
+                    Assert.Equal(zaznaczona, kwoty.CheckedInLegend);
+                    // w każdym dniu odczytu jest punkt zużycia, a punkt kwoty tylko przy zaznaczonej serii
+                    var srodki = srodkiPunktowLicznika(wykres);
+                    Assert.Equal(2, srodki.Count);
+                    Assert.All(srodki, d => Assert.Equal(zaznaczona ? 2 : 1, d.Count()));
+                }
+            });
+        }
+
+        [Fact]
         public void PunktyZuzyciaIKwotyStojaNaDacieOdczytu()
         {
             naWykresieLicznika(new (decimal, int, decimal?)[] { (1500m, -10, 40m), (1650m, 0, 10m) }, (licznik, wykres) =>
             {
                 // klik w legendę pokazuje serię kwot; środek każdego punktu: średnie x jego pola trafienia
                 var kwoty = wykres.Series.Cast<Series>().Single(s => s.Name == "kwota");
-                var punkty = Enumerable.Range(0, wykres.Width / 2).SelectMany(x => Enumerable.Range(0, wykres.Height / 2).Select(y => new System.Drawing.Point(x * 2, y * 2))).ToList();
-                if (!kwoty.CheckedInLegend) kliknij(wykres, MouseButtons.Left, punkty.First(p => wykres.HitTest(p.X, p.Y).Contains(kwoty) && wykres.CalcHitInfo(p).InLegend));
-                wykres.DrawToBitmap(new System.Drawing.Bitmap(wykres.Width, wykres.Height), new System.Drawing.Rectangle(0, 0, wykres.Width, wykres.Height));
-                var srodki = punkty.Select(p => (p.X, wykres.CalcHitInfo(p).SeriesPoint)).Where(t => t.SeriesPoint != null).GroupBy(t => t.SeriesPoint, t => t.X)
-                    .GroupBy(g => g.Key.Argument, g => g.Average()).ToList();
-                // w każdym dniu odczytu punkt zużycia i punkt kwoty w tym samym miejscu osi
+                if (!kwoty.CheckedInLegend) kliknijLegendeSerii(wykres, kwoty);
+                var srodki = srodkiPunktowLicznika(wykres);
+                // punkty stoją dokładnie na datach odczytów, a w każdym dniu odczytu punkt zużycia i punkt kwoty w tym samym miejscu osi
                 Assert.Equal(2, srodki.Count);
+                Assert.Equal(new[] { DateTime.Today.AddDays(-10), DateTime.Today }, srodki.Select(d => d.Key).OrderBy(d => d));
                 Assert.All(srodki, d => Assert.True(d.Count() == 2 && Math.Abs(d.Max() - d.Min()) < 2, string.Join(" ", d)));
             });
         }
